In solo mode, turrets appear at random points anywhere inside the radius-40 spawn circle with no regard for where the player is standing. A wave can land a turret right on top of the player or at point-blank range, which feels unfair and can make a run end for reasons the player cannot react to. Turret spawns should keep a configurable minimum distance from the local player, adjustable per scene in the inspector and possible to switch off. A badly chosen distance must never freeze the game. Glove drops and wave timing stay as they are.

Every turret position comes from ProduceXY. It draws integer x and y from -40 to 40 and keeps drawing while the distance from the origin is 40 or more. The only thing it knows about is the origin. CreateRole builds the player at Vector3.zero, and after that the player moves around freely. Nothing in the sampler looks at where the player currently is.

That is the gap. Take a wave where the player stands at the origin and the sampler returns (3, 4). The point is 5 units from the origin, well inside the circle, so it is kept. CreateFireGun then places a turret 5 units from the player. If the player has walked to (18, 28), a draw of (20, 30) lands about 2.8 units away and is also kept. Late waves spawn six turrets, so the chance that one lands on the player is not small.

My plan is a second acceptance test inside the sampler: reject a candidate when it falls within a safe radius of the player on the XZ plane. Height does not matter here. Turrets sit at y = -0.9 regardless of the player's height, and "too close" is about ground distance.

I could also clamp or push a bad point outward from the player, but that would bunch turrets on a ring around the player and could push them past the 40 boundary. Redrawing keeps the distribution uniform over whatever part of the disk is allowed, and it matches how ProduceXY and CreateGloves already work. The existing inner loop stays exactly as it is, so every candidate still satisfies distance < 40. An outer loop around it repeats the draw while the candidate is too close to the player.

Redrawing brings a real risk. If someone sets the safe radius so large that it covers the whole disk, the outer loop would never end and Update would hang. I will cap the outer loop with a public attempt limit, defaulting to 200. When the limit is reached, the last in-circle candidate is used as is. The turret still spawns, only without the guarantee.

The attempt counter goes up once per outer pass, and the loop condition checks it after the first pass. A limit of 0 or less therefore means one draw and no retries, which matches today's behaviour and is harmless.

The sampler needs the player's position, so the class has to remember the player it created. CreateRole already has roleObj in hand and registers it in GameMag. I will also keep its transform in a private field, set right after the name and team are assigned. I prefer a local reference over reading the global role slot back. This class created the player, and the global may well be reassigned elsewhere.

The closeness check goes into a small private helper. It returns false when the safe radius is 0 or less, which is the documented way to turn the feature off. It also returns false when the stored transform is null. Unity's overloaded equality makes a destroyed object compare equal to null, so spawning keeps working if the player object is gone. When it does run, it compares squared distances against the squared radius with a strict less-than. A point exactly on the safe radius is therefore allowed, unlike the outer circle, where a point at exactly 40 is redrawn.

The public surface only grows. Two inspector fields are added: the safe radius, defaulting to 6, and the attempt cap. The scene host adds the component with AddComponent, so it gets the defaults with no extra setup. BattleManager only calls the static CreateSkin, and Player only calls GameOver; neither is touched. CreateGun, the wave table, fireName and the glove ring are unchanged. The comment above ProduceXY's loop has to be rewritten to cover the player clearance and the fallback. The comment in CreateFireGun about the disk sampler also gets a clause, because it now describes a sampler that does more than sample the disk. The int casts there still lose nothing, since the helper does not change what ProduceXY stores.

With the new code and the player at the origin, (3, 4) is 5 units away, which is under 6, so it is redrawn. (20, 30) is about 36.1 away and is kept, just as today. With the player at (18, 28), (20, 30) gives dx = 2 and dz = 2, about 2.83, so it is redrawn. A test should pin these cases. It should check that a candidate inside the safe radius never comes back while retries remain. With the radius set to 0, or the player reference cleared, the first in-circle draw should be returned unchanged. With an oversized radius, such as 100, the call should still return within the attempt cap and yield a point whose distance from the origin is under 40.

@@ -37,6 +37,23 @@
 
     //炮名字
     private int fireName = 10;
+
+    /// <summary>
+    /// Turrets never spawn closer than this to the local player on the XZ plane; 0 or less turns
+    /// the check off.
+    /// </summary>
+    public float _TurretSafeRadius = 6f;
+
+    /// <summary>
+    /// Upper bound on redraws for one turret position, so a safe radius that covers the whole
+    /// spawn circle cannot hang the frame.
+    /// </summary>
+    public int _MaxSpawnAttempts = 200;
+
+    /// <summary>
+    /// The local player built by CreateRole; turret positions are kept away from it.
+    /// </summary>
+    private Transform _RoleTransform;
 
     /// <summary>
     /// Turret counts per wave, indexed by CreateGun; it is filled in Start, so calling CreateGun
@@ -230,8 +247,8 @@
         int randomX = 0;
         int randomZ = 0;
         float[] produceNumber = new float[2];
-        // X and Z come from the disk sampler; the int casts lose nothing because ProduceXY stores
-        // only whole numbers.
+        // X and Z come from the disk sampler, which also keeps them clear of the player; the int
+        // casts lose nothing because ProduceXY stores only whole numbers.
         produceNumber = ProduceXY();
 
         randomX = (int)produceNumber[0];
@@ -259,21 +276,40 @@
         double distanceNumber = 0;
 
         float[] numbers = new float[2];
+        int attempts = 0;
 
         // Rejection sampling inside a circle of radius 40: draw from the square and retry while
         // the distance is 40 or more. For example, (30, 30) gives 42.4 and is redrawn, (24, 32)
-        // gives exactly 40 and is redrawn, and (20, 30) gives 36.1 and is kept.
+        // gives exactly 40 and is redrawn, and (20, 30) gives 36.1 and is kept. A point within
+        // _TurretSafeRadius of the player is drawn again too, up to _MaxSpawnAttempts times;
+        // after that the last point inside the circle is used as is.
         do
         {
-            x = Sys.GetIntNum(-40, 40);
-            y = Sys.GetIntNum(-40, 40);
-            distanceNumber = System.Math.Sqrt((x * x) + (y * y));
-        } while (distanceNumber >= 40);
+            do
+            {
+                x = Sys.GetIntNum(-40, 40);
+                y = Sys.GetIntNum(-40, 40);
+                distanceNumber = System.Math.Sqrt((x * x) + (y * y));
+            } while (distanceNumber >= 40);
+            attempts++;
+        } while (IsNearRole(x, y) && attempts < _MaxSpawnAttempts);
 
         numbers[0] = x;
         numbers[1] = y;
 
         return numbers;
+    }
+
+    private bool IsNearRole(int x, int z)
+    {
+        if (_TurretSafeRadius <= 0 || _RoleTransform == null)
+        {
+            return false;
+        }
+
+        float dx = x - _RoleTransform.position.x;
+        float dz = z - _RoleTransform.position.z;
+        return dx * dx + dz * dz < _TurretSafeRadius * _TurretSafeRadius;
     }
 
 
@@ -288,6 +324,7 @@
         GameMag._Instant._RoleObj = roleObj;
         GameMag._Instant._Team = 1.ToString();
         roleObj.name = GameMag._Instant._Id;
+        _RoleTransform = roleObj.transform;
 
         Player player = roleObj.GetComponent<Player>();
         player._CtrlType = Player.CtrlType.playerRo;
